The save, discard and copy entries in the settings grid's context menu can act on something other than what the user was offered. If the grid's selection moves while the menu is open, a click changes or copies whichever category is selected by then, or does nothing. If the category's saved state changes in the meantime, "save to project" discards it and "discard" saves it. Each entry should apply to the category the menu was opened for and do only what its text says. This matters because a wrong click alters project settings or overwrites user defaults.

The three entries are offered on the strength of one look at the grid, and the click is carried out on the strength of a second. The popup reads `propertyGrid.SelectedGridItem`, turns its label into a category key and asks whether that category is saved in the project. That key lives only in a local variable inside the popup, so it is gone by the time an entry is clicked. Both handlers start again from the selection as it is then.

Between the two looks the menu is open and the message loop keeps running. A timer, a finished background load or a refresh of the grid can move the selection or rebuild the rows in that time. I cannot tell from these lines how often it happens in the program, and it is probably rare. Still, nothing here prevents it, and the result is a silent change to the wrong settings.

Take two categories with keys I call A and B, both unsaved. The menu opens on A, the user reads the save entry, and the selection moves to B before the click. Under the present lines `OnSwitchSaveToProject` resolves B, inverts false to true and calls `SetCategorySavedToProject` for B. A stays unsaved although the user asked for it. If the selection has moved to an ordinary property row instead, the `GridItemType.Category` test fails and the click does nothing at all.

The second fault needs no change of selection. Both save entries share one handler, and that handler ignores `sender`: it reads the current state and flips it. Suppose the menu opens on A while A is unsaved, and A becomes saved in the project before the click. The user clicks the entry that saves, the handler reads true, flips it to false, and discards the category. The entry has done the exact opposite of its text.

The copy handler has the first fault in a worse form. If the menu was opened on A and B is selected at the click, and B happens to be saved in the project, B's values go over the user defaults. Those previous defaults are not kept anywhere in the handler, so the user loses them without having asked for it.

The cure is to let the popup remember the key it offered the entries for, in a field I call `menuCatKey`, and to let the handlers use that key. The popup sets it to null first and fills it only when the selected row really maps to a saveable category. In the first example the click then saves A, wherever the selection has gone, and B is untouched.

I consider the more timid alternative of comparing the selection at the click with the one at the popup and doing nothing when they differ. That avoids the wrong change, but the user still clicks a plain command and sees no effect. Remembering the `GridItem` instead of the key is no better, because a refresh can rebuild the rows and leave me holding one that no longer belongs to the grid. The key is a plain string and survives that.

For the direction I take the wanted state from the entry itself: `sender == setSaveToProjectOn` means save, otherwise discard. I keep the shared handler and its name, since it is protected and a subclass could refer to it. One that calls it directly with some other sender would now get a discard rather than an inversion, and that should be checked, though I think such a call unlikely. Two separate handlers would also work, but they would repeat the same lookup and focus handling for the sake of a single boolean.

The saved state itself must still be read at the click, because it may have changed. I ask `IsSaveableCategory` for the remembered key and go on only if the answer differs from the wanted state. In the second example the wanted state is true and the current state is already true, so nothing is called. In the usual case, unsaved A with no interference, wanted is true and current is false, so `SetCategorySavedToProject` receives A and true, exactly as today. The copy handler keeps its test that the category is saved in the project, now for the remembered key.

The focus step needs care. Today the handler selects the first property below the selected category row, because the update may hide the selected property and the grid then misbehaves. Once the selection may be something other than a category row, `GridItems[0]` on it is no longer safe, as a simple property has no children. So I climb through `Parent` until I reach a category row and select its first property. When the selection is the category row itself, the loop does not run and the same item is selected as now. When no category row is above the selection, the focus is left alone.

This means that if the selection has moved to B, the focus lands on B's first property although A is the one being switched. I accept that. The alternative is to leave a property selected that the update might hide, which is the very situation the existing comment warns about, and a small move of focus is the cheaper outcome.

I do not clear the field when the menu closes. The drop-down may well close before the click handler runs, and clearing it there would make every entry do nothing. Resetting at the start of each popup is enough: an entry can only be clicked after a popup has offered it, and the popup has set the key by then. The comments that describe resolving the key again, and a handler that inverts regardless of the entry, become false and have to be rewritten along with the code.

A test should open the menu on A, select B, click each entry in turn and check that only A is switched or copied. A second one should change A's saved state between popup and click and check that the save entry never discards and the discard entry never saves. A third should click with a property row selected and confirm that A is still handled without an exception. The undisturbed path deserves a check as well: same category, flipped state, and focus on its first property.

@@ -3,8 +3,9 @@
  * settings category is saved to the project, and the third copies a project-saved category's
  * values into the user settings. When the menu pops up, the entries are shown only for a selected
  * category row whose label maps to a saveable category key, and only while the "AddData" extension
- * is enabled. Each click handler resolves the category key again from the current selection rather
- * than reusing what the popup found.
+ * is enabled. The popup remembers the category key it showed the entries for, and the click
+ * handlers act on that category even if the selection in the grid has moved on since. Only the
+ * question whether the category is saved in the project is asked again on a click.
  */
 using QUARONEX.LibGo.PropertyBag;
 using QUARONEX.LibGo.WinForms.Helpers;
@@ -36,6 +37,13 @@
         ToolStripMenuItem setSaveToProjectOff;
         ToolStripMenuItem copyToUserDefaults;
 
+        /// <summary>
+        /// Key of the category the last popup was opened for, or null if that popup was not for a
+        /// saveable category. It is not reset when the menu closes, because the menu may close
+        /// before the click is handled.
+        /// </summary>
+        string menuCatKey;
+
         #endregion // Member Variables
 
         #region Constructors
@@ -49,8 +57,8 @@
             this.settings = settings;
             this.userSettings = userSettings;
 
-            // Both save entries share one handler that inverts the category's current state, so it
-            // does not matter which entry raised the click.
+            // Both save entries share one handler that takes the wanted state from the entry that
+            // raised the click, so an entry never does the opposite of its text.
             setSaveToProjectOn = (ToolStripMenuItem)contextMenu.Items.Add(ResLibViewerStrings.Save_properties_in_category_to_project, null, OnSwitchSaveToProject);
             setSaveToProjectOff = (ToolStripMenuItem)contextMenu.Items.Add(ResLibViewerStrings.Discard_properties_in_category_from_project, null, OnSwitchSaveToProject);
             copyToUserDefaults = (ToolStripMenuItem)contextMenu.Items.Add(ResLibViewerStrings.Copy_properties_in_category_to_my_user_defaults, null, OnApplyToUserDefaults);
@@ -67,6 +75,9 @@
             // decided for these three items.
             base.contextMenu_Popup(sender, e);
 
+            // Forget the category of the previous popup.
+            menuCatKey = null;
+
             bool isSettingPropOfCat = false, isSavedInProject = false;
             if (propertyGrid.SelectedGridItem != null 
                 && propertyGrid.SelectedGridItem.GridItemType == GridItemType.Category 
@@ -74,6 +85,10 @@
             {
                 string catKey;
                 isSettingPropOfCat = settings.IsLabelForSaveableCategory(propertyGrid.SelectedGridItem.Label, out catKey) && settings.IsSaveableCategory(catKey, out isSavedInProject);
+                if (isSettingPropOfCat)
+                {
+                    menuCatKey = catKey;
+                }
             }
             if (isSettingPropOfCat)
             {
@@ -97,39 +112,47 @@
 
         protected void OnSwitchSaveToProject(object sender, EventArgs e)
         {
+            bool saveToProject = sender == setSaveToProjectOn;
             bool isSavedInProject;
-            string catKey;
 
-            if (propertyGrid.SelectedGridItem != null 
-                && propertyGrid.SelectedGridItem.GridItemType == GridItemType.Category
-                && settings.IsLabelForSaveableCategory(propertyGrid.SelectedGridItem.Label, out catKey) 
-                && settings.IsSaveableCategory(catKey, out isSavedInProject))
+            // A category that already is in the wanted state is left alone. That can happen if its
+            // state changed while the menu was open.
+            if (menuCatKey != null
+                && settings.IsSaveableCategory(menuCatKey, out isSavedInProject)
+                && isSavedInProject != saveToProject)
             {
-                // The category's state is inverted: a category saved in the project is discarded
-                // from it, and vice versa.
-                isSavedInProject = !isSavedInProject;
+                // Move focus to the first property element as the necessary update might hide the
+                // currently selected property, resulting in unpredictable behaviour like an
+                // exception because the property grid forgets to release a property which is no
+                // longer there. The selection may have moved off the category row since the popup,
+                // so the row is looked up from the selected item.
+                GridItem catItem = propertyGrid.SelectedGridItem;
+                while (catItem != null && catItem.GridItemType != GridItemType.Category)
+                {
+                    catItem = catItem.Parent;
+                }
+                if (catItem != null)
+                {
+                    catItem.GridItems[0].Select();
+                }
 
-                propertyGrid.SelectedGridItem.GridItems[0].Select(); // move focus to the first property element as the necessary update might hide the currently selected property resulting 
-                                                                     // in unpredictable behaviour like an exception because the property grid forgets to release a property which is no longer there
-
-                settings.SetCategorySavedToProject(userSettings, catKey, isSavedInProject);
+                settings.SetCategorySavedToProject(userSettings, menuCatKey, saveToProject);
             }
         }
 
         protected void OnApplyToUserDefaults(object sender, EventArgs e)
         {
             bool isSavedInProject;
-            if (propertyGrid.SelectedGridItem != null && propertyGrid.SelectedGridItem.GridItemType == GridItemType.Category)
+            string catKey = menuCatKey;
+
+            // The isSavedInProject test matches the popup, where the copy entry only appears for
+            // project-saved categories.
+            if (catKey != null && settings.IsSaveableCategory(catKey, out isSavedInProject) && isSavedInProject)
             {
-                // The isSavedInProject test matches the popup, where the copy entry only appears
-                // for project-saved categories.
-                if (settings.IsLabelForSaveableCategory(propertyGrid.SelectedGridItem.Label, out string catKey) && settings.IsSaveableCategory(catKey, out isSavedInProject) && isSavedInProject)
-                {
-                    // Only properties whose CategoryKey equals the selected key, compared
-                    // case-insensitively, are copied into the user defaults.
-                    settings.PropBag.CopyValuesTo(userSettings.PropBag, 
-                        delegate(PropBag.APropSpec spec) { return catKey.Equals(spec.CategoryKey, StringComparison.InvariantCultureIgnoreCase); });
-                }
+                // Only properties whose CategoryKey equals the key remembered by the popup,
+                // compared case-insensitively, are copied into the user defaults.
+                settings.PropBag.CopyValuesTo(userSettings.PropBag,
+                    delegate(PropBag.APropSpec spec) { return catKey.Equals(spec.CategoryKey, StringComparison.InvariantCultureIgnoreCase); });
             }
         }
 
